The installer always exits with status 0, whatever happens. A bad command line, a manifest that cannot be fetched, an application that fails its requirement check and a failed download all end the same way as a successful install. A script or parent process can only tell them apart by reading the console text or the error pipe. The process should return a non-zero exit status when anything fails, with different values for bad arguments, a manifest failure and an install failure. It should report the first failure rather than one that only follows from it. Success should still exit with 0.

Today `Main` is declared `static void`, so the runtime always ends the process with code 0. Every failure path goes through `ReportError` and then falls out of `Main` normally. These paths are the usage and URI problems caught by the outer catch, the pipe, requirement and other exceptions caught by the inner catch, and the `e.Error` branches of the two completion handlers. Nothing records that an error happened. A caller that passes no pipe names and only watches the console has to parse English text to learn whether the install worked. A caller that uses pipes has to read the error pipe and treat "nothing arrived" as success.

I want `Main` to return an `int`. A static `ExitCode` field starts at a success value, and each failure path sets it. I give the codes named constants: `ExitSuccess` is 0, `ExitBadArguments` is 1, `ExitManifestFailed` is 2 and `ExitInstallFailed` is 3. They follow the stages `Main` already goes through. A single "failed" flag would be simpler, but the stages are distinct and a caller may well want to retry a manifest fetch but not a rejected application.

The order of errors matters. When `GetManifestAsync` fails, `Installer_GetManifestCompleted` reports the error and sets `Done`. `Main` then carries on to `AssertApplicationRequirements`, which probably throws because no manifest was loaded. That second exception lands in the inner catch. If the inner catch simply overwrote the code, a manifest failure would surface as an install failure. So I route every assignment through a small `SetExitCode` helper that only writes when the code is still `ExitSuccess`, and the first failure wins. The same rule covers the outer catch. The inner catch sets `ExitInstallFailed` before calling `ReportError`. If that write to the error pipe throws, the exception escapes to the outer catch, and there the code must stay 3 rather than turn into 1. So the inner catch records its code before it reports, and the outer catch's assignment becomes a no-op in that case.

The handlers run on whatever thread `InPlaceHostingManager` raises its events on, probably not the main one. Each handler sets the code before it calls `Done.Set()`, and `Main` only reads `ExitCode` after `Done.WaitOne()` has returned and the outer try has finished. The signal on the event orders the write before the read, so no extra locking is needed.

The changes touch four places. The field block gains the constants, the `ExitCode` field and their doc comments. The signature of `Main` changes from `void` to `int`. The inner catch sets `ExitInstallFailed`. The last region covers the end of the outer catch, which sets `ExitBadArguments` and gains a `return ExitCode;` after it. It also covers the new `SetExitCode` helper placed right after `Main`, and the two handlers, which set `ExitInstallFailed` and `ExitManifestFailed` in their error branches. Nothing that writes to the console or the pipes changes. The messages, the length prefix and the progress integers all stay as they are, so a process on the other end of the pipes sees no difference.

Two examples show the change. First, run with no arguments. Today the usage line is printed and the exit code is 0. Afterwards the same line is printed and the exit code is 1. Second, run with a well-formed URL whose manifest cannot be downloaded and no pipe names. Today the handler prints the download error, the inner catch probably prints a second error from the requirement check, and the process exits with 0. Afterwards the same text appears, and the exit code is 2, the first failure, not 3.

Other cases follow the same rules. A malformed URL fails in `new Uri` inside the outer try and exits with 1. A progress pipe whose server never accepts the connection blocks in `Connect()` inside the inner try, and the process never exits. An application that fails `AssertApplicationRequirements(true)` also exits with 3. A download that completes with `e.Error` set exits with 3. A clean run never calls `SetExitCode` and exits with 0.

Tests should pin down each of these outcomes. The most important one is the first-failure rule: a failed manifest followed by a requirement exception must still exit with 2. A failing write in the inner catch that reaches the outer catch must keep 3.

@@ -32,7 +32,21 @@
         private static NamedPipeClientStream ProgressPipe;
         private static NamedPipeClientStream ErrorPipe;
 
-        static void Main(string[] args)
+        /// <summary>Exit code when the application was installed without any reported error.</summary>
+        private const int ExitSuccess = 0;
+        /// <summary>Exit code when the command line or the manifest URL could not be used.</summary>
+        private const int ExitBadArguments = 1;
+        /// <summary>Exit code when the deployment manifest could not be fetched.</summary>
+        private const int ExitManifestFailed = 2;
+        /// <summary>Exit code when a pipe, the requirement check or the download failed.</summary>
+        private const int ExitInstallFailed = 3;
+        /// <summary>
+        /// Returned from Main; holds the code of the first failure, since later errors often
+        /// follow from it.
+        /// </summary>
+        private static int ExitCode = ExitSuccess;
+
+        static int Main(string[] args)
         {
             try
             {
@@ -121,7 +135,9 @@
                 catch (Exception ex)
                 {
                     // Reported here, while the error pipe is still open: the finally below
-                    // disposes it before the outer catch would run.
+                    // disposes it before the outer catch would run. The code is recorded first
+                    // so it survives a failing write.
+                    SetExitCode(ExitInstallFailed);
                     ReportError(ex.Message);
                 }
                 finally
@@ -140,7 +156,9 @@
             catch (Exception ex)
             {
                 // Usage and URI errors are thrown before the pipe names are read, so they go to
-                // the console; this guard stops a failing write from escaping Main.
+                // the console; this guard stops a failing write from escaping Main. A failure
+                // already recorded by the inner catch keeps its own code.
+                SetExitCode(ExitBadArguments);
                 try
                 {
                     ReportError(ex.Message);
@@ -150,12 +168,27 @@
                     // Nothing we can do, just give up
                 }
             }
+
+            return ExitCode;
+        }
+
+        /// <summary>
+        /// Records a failure code unless an earlier failure already set one, so the exit code
+        /// names the first thing that went wrong.
+        /// </summary>
+        private static void SetExitCode(int code)
+        {
+            if (ExitCode == ExitSuccess)
+            {
+                ExitCode = code;
+            }
         }
 
         private static void Installer_DownloadApplicationCompleted(object sender, DownloadApplicationCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                SetExitCode(ExitInstallFailed);
                 ReportError(e.Error.Message);
             }
             else
@@ -171,6 +204,7 @@
         {
             if (e.Error != null)
             {
+                SetExitCode(ExitManifestFailed);
                 ReportError(e.Error.Message);
             }
             else
